The three-second limit on sending a usage log is not a real limit. It applies separately to connecting and to waiting for the answer, so a slow sync service can hold the calling screen for about twice that long, and a slow name lookup can hold it longer still.

Make three seconds the most a caller waits for the whole send. A log not confirmed by then counts as failed, even if today it would eventually have succeeded. Callers must still be able to read the outcome as soon as the call returns. Collecting the machine's details stays outside the limit.

The comment on TimeoutMilliseconds promises that a log which cannot reach the service gives up after that many milliseconds. The constant is 3000, and it is assigned to both request.Timeout and request.ReadWriteTimeout. That reads like one limit, but HttpWebRequest does not treat it as one.

Timeout applies to each synchronous call on its own. GetRequestStream may wait up to 3000 ms for a connection, and GetResponse then starts a fresh 3000 ms for the answer. The body write between them is governed by ReadWriteTimeout, which is yet another allowance. Nothing in the method measures the sum. The Timeout documentation also warns that a name lookup can take around fifteen seconds to fail even when a shorter value is set, so the first step alone can exceed the figure in the comment.

This matters because the call is synchronous and comes from forms: a home screen logs that the login screen starts, and a registration form logs a click. Those calls probably run on the UI thread, so every extra second is a frozen window, all for a line of telemetry the user never asked to wait for.

Take a service that needs 2500 ms to accept the connection and 2800 ms to answer with status 200. Under the present lines neither wait reaches 3000, so both calls succeed, the caller is held for about 5300 ms and IsSuccessLogging ends up true. With one limit over the whole send, the caller gets control back at about 3000 ms and IsSuccessLogging is false. That second result is a real change in outcome, and it is the intended one: a log that takes more than five seconds has broken the promise the constant makes.

Now take a healthy service that connects in 50 ms and answers 200 in 100 ms. Today the caller waits about 150 ms and reads true. Afterwards it waits the same time, plus the negligible cost of starting a thread, and still reads true. An answer of 304 falls outside the 200 to 299 range and gives false both before and after, because GetResponse throws a WebException for it and the catch answers with false.

The obvious way out of a frozen window is to send in the background and return at once. I reject it because the database configuration form tests IsSuccessLogging after logging, so the property has to be settled when the method returns. The caller therefore still waits, but only for a bounded time.

A narrower fix is to run a stopwatch and hand each step whatever is left of the 3000 ms. That handles the 2500 plus 2800 case, but it still trusts each step to respect its own timeout, and name lookup is exactly the step that does not. Starting a timer that aborts the request has a similar weakness, since the calling thread stays inside the blocking call until that call notices. The only wait I fully control is one the caller makes itself, so the blocking work moves to another thread and the caller waits on a task for TimeoutMilliseconds.

I start that task with Task.Factory.StartNew and TaskScheduler.Default. The explicit scheduler matters: if a caller happens to run inside a task bound to the UI scheduler, the send would otherwise queue behind the very thread that is waiting for it. TaskCreationOptions.LongRunning asks for a dedicated thread, so a busy thread pool does not eat into the three seconds. Such a thread is a background thread, so an abandoned send does not keep the program alive after it closes.

When the wait runs out, the caller aborts the request, which makes a blocked connect or read fail soon instead of lingering. The worker may then throw with nobody left to observe it, and on older framework versions an unobserved task exception can bring the process down. So the new Send method catches everything and answers false. It also never touches IsSuccessLogging; only the calling thread stores the result, and only when it arrived in time. A late finish therefore cannot overwrite the outcome of a newer log.

One edge remains: the service may have stored the line just before the limit expires, without its answer having arrived. The property then says false although the line exists on the server. A timeout while waiting for the answer already has that ambiguity today, and for telemetry I accept it. The wording on the property becomes stricter to match, saying that the log reached the service within the time limit.

Several comments have to follow the behaviour. The constant now describes the whole send, the class and method summaries say how long a caller can be held, and the outer catch covers whatever goes wrong while the log is built or handed over, since network failures are handled in Send. Reading the BIOS serial, processor id and product code happens once and ahead of the send; I leave it outside the limit and say so, because interrupting it is a different problem. The JSON body, the POST method and the address stay untouched, so the service sees the same request. I also keep the two per-request timeouts, which still help an abandoned request to end.

A test should pin down three things against a local listener: a quick 200 leaves IsSuccessLogging true, a quick 500 leaves it false without an exception, and a listener that never answers returns control at roughly three seconds with false. The case that separates old from new needs a delay in two steps, each under 3000 ms but together above it, with the elapsed time asserted to stay near the limit. It is also worth checking that a log sent right after an abandoned one reports its own result.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using RenneLia.Common;
 using RenneLia.Web.SyncREST.Entities;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Usage log sent to the sync service (app setting SyncServiceEndPoint): one line per call,
     /// with the machine's product details when they can be read. Without an endpoint nothing is
-    /// sent; a failed send never stops the caller.
+    /// sent; a failed send never stops the caller, and a slow one holds it no longer than
+    /// TimeoutMilliseconds.
     /// </summary>
     public static class SyncServerLog
     {
@@ -21,7 +24,8 @@
         const string AddLogMethod = "AddLogToServer";
 
         /// <summary>
-        /// A log that cannot reach the service gives up after this many milliseconds.
+        /// The whole send of one log, from name lookup to the service's answer, gets this many
+        /// milliseconds; after that the log is given up.
         /// </summary>
         const int TimeoutMilliseconds = 3000;
 
@@ -32,12 +36,14 @@
         static string productCode;
 
         /// <summary>
-        /// True when the last log reached the service.
+        /// True when the last log reached the service and was confirmed within the time limit.
         /// </summary>
         public static bool IsSuccessLogging { get; private set; }
 
         /// <summary>
         /// Sends one log line; isError marks it as an error report rather than a usage note.
+        /// Waits for the outcome, so IsSuccessLogging is settled on return, but gives the send
+        /// up when TimeoutMilliseconds have passed.
         /// </summary>
         public static void AddLogToServer(string detail, bool isError = false)
         {
@@ -75,26 +81,60 @@
                 request.Timeout = TimeoutMilliseconds;
                 request.ReadWriteTimeout = TimeoutMilliseconds;
                 request.ContentLength = body.Length;
+
+                // The timeouts above start anew for every step of the request and do not cover
+                // a slow name lookup, so the limit for the whole send is kept here.
+                Task<bool> sending = Task.Factory.StartNew(
+                    () => Send(request, body),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                if (sending.Wait(TimeoutMilliseconds))
+                {
+                    IsSuccessLogging = sending.Result;
+                }
+                else
+                {
+                    // Too late to count: end the request, its result is not looked at any more.
+                    request.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                // The log is only telemetry: whatever keeps it from being built or sent is
+                // reported through IsSuccessLogging alone.
+                IsSuccessLogging = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the body and tells whether the service accepted it. Runs on a thread of its own
+        /// that the caller may have stopped waiting for, so a failure is answered with false and
+        /// never thrown.
+        /// </summary>
+        static bool Send(HttpWebRequest request, byte[] body)
+        {
+            try
+            {
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(body, 0, body.Length);
                 }
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    IsSuccessLogging = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                    return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
                 }
             }
             catch (Exception)
             {
-                // The log is only telemetry: an unreachable service is reported through
-                // IsSuccessLogging alone.
-                IsSuccessLogging = false;
+                return false;
             }
         }
 
         /// <summary>
         /// Reads the BIOS serial, processor id and product code once; on a machine that cannot
-        /// give them (no WMI) they stay empty.
+        /// give them (no WMI) they stay empty. This comes before the send and is not part of its
+        /// time limit.
         /// </summary>
         static void ReadHardwareDetails()
         {
